The Mend presentation test only looks at the heal impact while the hero stands still, so an impact that is left behind at the spot of the cast would pass unnoticed. Cover the case where the healed hero walks away while the effect is playing: the impact should still be centred on the hero. The existing checks on the impact must stay.

The Mend case lowers the hero's health to 100, casts the skill from the skill book, waits half a second and finds the one active OneTimeTargetSkillEffect. It then checks the name, that the component is disabled, and that the impact's position equals the centre of the hero's collider bounds. Nothing in that sequence moves the hero. The position check therefore proves that the impact appears in the right place, but it cannot tell an effect that stays with the hero from one placed once and never updated.

Two positions show the gap. Say the hero's bounds centre is at (10, 1, 10) when the cast lands. An effect fixed at that point satisfies the present equality, and so does one that follows, because the centre is still (10, 1, 10) when the check runs. If the hero then walks to a centre of (10, 1, 12), the fixed effect is 2 units away and the following one is at about zero. Only a check made after a walk separates the two, so that is what I want to pin down.

I prefer a separate fact to a longer existing one. The first keeps its exact equality and its meaning, and a failure in the second says directly that following is broken. Both need the same preparation, so the health setting, the cast, the wait and the lookup go into a small private helper that returns the impact. The existing fact runs the same steps in the same order through it, and its three assertions keep their text. I drive the walk through the frontend with W held and released, since moving the transform directly would skip the movement a player really causes.

The new case has to guard against passing for the wrong reason. If the hero were blocked or the key had no effect, the impact would still sit on the hero and the test would say nothing. So I record the starting position and require more than 0.5 units of travel before looking at the impact. After the release I wait a further 0.2 seconds, so that the comparison is made with the hero at rest and not in the middle of a step. For the comparison I allow 0.01 units instead of exact equality: the impact may be carried along by an offset, and rounding after a walk should not fail the test, while an impact left behind misses by far more than that.

One thing still has to be checked when this runs: the impact must live long enough for the half second of walking and the short settling time. It probably does, but if it is destroyed sooner, reading its transform fails the test instead of letting it pass silently, and the walk would then need to be shorter. The open skill book probably does not block the movement key either, and the travel check would expose it if it did.

@@ -77,13 +77,30 @@
             using (Frontend frontend = Adventure.Enter(4))
             {
                 Player hero = Player.localPlayer;
-                hero.health.current = 100;
-                Adventure.CastFromSkillBook(frontend, "Mend");
-                frontend.Do("wait 0.5");
-                OneTimeTargetSkillEffect impact = Object.FindAnyObjectByType<OneTimeTargetSkillEffect>(FindObjectsInactive.Exclude);
+                OneTimeTargetSkillEffect impact = MendItself(frontend, hero);
                 Assert.Equal("Blessing(Clone)", impact.name);
                 Assert.False(impact.enabled);
                 Assert.Equal(hero.collider.bounds.center, impact.transform.position);
+            }
+        }
+
+        // The heal impact stays on an Acolyte who walks away while it plays, rather than at the
+        // spot of the cast.
+        [Fact]
+        public void TheHealImpactFollowsTheHealed()
+        {
+            using (Frontend frontend = Adventure.Enter(4))
+            {
+                Player hero = Player.localPlayer;
+                OneTimeTargetSkillEffect impact = MendItself(frontend, hero);
+                Vector3 start = hero.transform.position;
+                frontend.Do("hold W");
+                frontend.Do("wait 0.5");
+                frontend.Do("release W");
+                frontend.Do("wait 0.2");
+                // without a real walk the impact's place would prove nothing
+                Assert.True(Vector3.Distance(start, hero.transform.position) > 0.5f);
+                Assert.InRange(Vector3.Distance(hero.collider.bounds.center, impact.transform.position), 0f, 0.01f);
             }
         }
 
@@ -117,6 +134,15 @@
             return GameObject.Find("WT_AlphaBackgroundMusic").GetComponents<AudioSource>().Single(source => source.clip != null && source.clip.name == track);
         }
 
+        // Hurts the hero, has it cast Mend on itself and returns the impact that plays.
+        static OneTimeTargetSkillEffect MendItself(Frontend frontend, Player hero)
+        {
+            hero.health.current = 100;
+            Adventure.CastFromSkillBook(frontend, "Mend");
+            frontend.Do("wait 0.5");
+            return Object.FindAnyObjectByType<OneTimeTargetSkillEffect>(FindObjectsInactive.Exclude);
+        }
+
         static TMP_Text Overlay(Component entity, string name)
         {
             return entity.GetComponentsInChildren<TMP_Text>(true).Single(text => text.name == name);
